Deleting an HR section ignores any edit form that is still open for it. The grid refreshes, but the form stays on screen holding a section that no longer exists, and the user can carry on typing and try to save it.

After a successful delete, every open form of that section should close, while forms of other sections and new-section forms stay open. Because unsaved input is lost, the delete confirmation should say so when such a form is open. The section deleted must be the one selected when delete was clicked. A failed delete should close nothing.

StartPage builds a FloatingWindow1 around a pgHrSection for the id it receives, adds it to FloatingWinHst and shows it. After that the page remembers very little: the window field holds one window, and the lambdas on SubmitClicked and SubmitClickedWD hold their own window through win. Nothing records which section a window belongs to. When deleteHrSection_Completed sees a positive result, it shows the deleted message and rebinds the grid, and it has no means of finding a form that belongs to the section just removed.

The consequence is a stale form. Say section 7 is open for editing and the user deletes row 7 from the grid. The service returns a positive number and the grid rebinds, but the window for 7 stays up with its fields filled in. What a save from that form does depends on the service, which I still have to check; it probably either fails or writes nothing useful. Either way the user is invited to finish work that has no target, so the page that performs the delete should clear the form away.

The window field is not enough for this. It is overwritten each time StartPage runs and is set again by the submit lambdas, so with 7 opened first and 9 second it points at the window for 9. Closing window after a delete of 7 would close the wrong form. I need a record per window, so I keep a dictionary from FloatingWindow1 to the section id. The window is the key because StartPage does not prevent the same section from being opened twice, and both windows then have to be found.

Only ids above zero go into the record. StartPage(0) is the new-section case, and such a form has no section that could be deleted, so it must never be closed by this path. Each recorded window is dropped again from its own Closed event. That covers every way a window can go: the two submit handlers, the user closing it by hand, and the close that follows a delete. Removing it at the call to Close would be weaker, since a window that for some reason stays open would be forgotten.

The delete completion has to know which id it is about. The present handler receives only the sender and the result. Reading the grid selection when the answer arrives would be wrong, because the call is asynchronous and the user may have moved to another row by then. I let the subscription capture the id and hand it to deleteHrSection_Completed as a third argument. The method is private, so its signature is free to change. The main menu creates this page with its parameterless constructor, and that stays as it is.

Closing a form throws away whatever has been typed into it, so doing that silently would swap one surprise for another. The confirmation is the natural place to say it, as the user can still cancel there. When at least one form of the section is open, I append a sentence to HITMessages.DeleteSure, in Arabic or English according to _Lng, in the way the page already picks between the two languages. With no form open, the question reads exactly as it does today.

The warning also forces a decision about the selected row. At present the row is read inside the Closed handler, when the popup has been answered. If the warning were worked out at the click and the id read later, the two could in principle refer to different sections. I therefore read the row once, at the click, and use that id for the warning, the service call and the closing. A missing selection now counts as id 0: the popup still appears, and OK makes no call, where today the row indexer would be used on null.

Going through the values: with forms open for 7 and 9 and row 7 deleted, the present code shows the message, rebinds, and leaves both windows up. With the new code the question carries the extra sentence, and on a result of 1 the window for 7 closes, the one for 9 remains, and the grid rebinds. On a result of 0 the error message appears and both windows remain, because the closing sits only in the positive branch.

One trap is the enumeration. If Close raises Closed at once, the record shrinks while it is being walked, and a foreach over the dictionary would throw. So the matching windows are first collected into a separate list and the closing loop runs over that list. The same collecting method answers whether a warning is needed, and because it runs again when the result arrives, a form opened after the confirmation is closed as well.

A test should pin down that two forms of the same section both close after a successful delete, that a form of another section and a new-section form survive it, and that a zero result closes nothing. It should also check that the confirmation text is unchanged when no form is open, and that a form closed by hand beforehand no longer triggers the warning. A save still in flight when its form is closed would reach pg_SubmitClicked and call Close a second time; the same can probably already happen when a user closes the window mid-save, so I leave that path alone.

@@ -4,7 +4,9 @@
  * permission fetch while the layout is hidden. When permissions arrive, the language controls are
  * filled and the layout is shown. Add and edit open pgHrSection in a floating window, and its
  * submit events close that window, rebinding the grid first in one case. Delete asks for
- * confirmation, calls the employees service, and rebinds only when the result is positive.
+ * confirmation, calls the employees service, and rebinds only when the result is positive. In
+ * that case the forms still open for the deleted section are closed too, and the confirmation
+ * warns about this beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,13 @@
             // is closed.
             pg.SubmitClicked += (s, ev) => { window = win; pg_SubmitClicked(s, ev); };
             pg.SubmitClickedWD += (s, ev) => { window = win; pg_SubmitClickedWD(s, ev); };
+            // A form for a new section (id 0) has nothing that could be deleted, so it is not
+            // recorded. Closed fires however the window is closed, which keeps the record true.
+            if (vId > 0)
+            {
+                _openForms.Add(win, vId);
+                win.Closed += (s, ev) => { _openForms.Remove(win); };
+            }
             window.Show();
         }
 
@@ -157,6 +166,13 @@
         /// form closes its own window.
         /// </summary>
         FloatingWindow1 window;
+
+        /// <summary>
+        /// The open forms of existing sections, each with its SEC_ID. The window is the key,
+        /// because one section can be open in several windows.
+        /// </summary>
+        Dictionary<FloatingWindow1, decimal> _openForms = new Dictionary<FloatingWindow1, decimal>();
+
         void pg_SubmitClickedWD(object sender, EventArgs e)
         {
             window.Close();
@@ -167,6 +183,28 @@
             // The grid is rebound before the window closes, so saved changes show in the list.
             _SrchBsic.Binding();
             window.Close();
+        }
+
+        private List<FloatingWindow1> FormsOfSection(decimal vId)
+        {
+            List<FloatingWindow1> forms = new List<FloatingWindow1>();
+            foreach (KeyValuePair<FloatingWindow1, decimal> item in _openForms)
+            {
+                if (item.Value == vId)
+                {
+                    forms.Add(item.Key);
+                }
+            }
+            return forms;
+        }
+
+        private void CloseFormsOfSection(decimal vId)
+        {
+            // The loop runs over a separate list, because closing a window changes _openForms.
+            foreach (FloatingWindow1 form in FormsOfSection(vId))
+            {
+                form.Close();
+            }
         }
 
         private void TabOrder()
@@ -210,33 +248,46 @@
 
         private void dg1btnDeleteDGRow_Click(object sender, RoutedEventArgs e)
         {
+            // The selected row is read once, at the click, so the warning, the service call and
+            // the closing of forms all concern the same section.
+            RowDic row = (RowDic)dg1.SelectedItem;
+            var vId = row == null ? 0 : ToolsShare.Nvl(row["SEC_ID"], 0);
+
+            string question = HITMessages.DeleteSure;
+            if (FormsOfSection(vId).Count > 0)
+            {
+                question += Environment.NewLine + (_Lng == RENVAREXLaneguage.Arabic
+                    ? "نافذة هذا القسم مفتوحة وستغلق دون حفظ عند الحذف."
+                    : "This section is open in a form, which will be closed without saving.");
+            }
+
             MessageBoxPopUp xMsg = new MessageBoxPopUp();
-            xMsg.Show(HITMessages.Alert, HITMessages.DeleteSure, Buttons.OkCancel);
-            // The handler runs when the popup closes, and only an OK result continues. The
-            // selected row is read at that moment, not when the delete button was clicked.
+            xMsg.Show(HITMessages.Alert, question, Buttons.OkCancel);
+            // The handler runs when the popup closes, and only an OK result continues.
             xMsg.Closed += ((object s, EventArgs ee) =>
             {
                 if (xMsg.DialogResult.GetValueOrDefault() == true)
                 {
-                    RowDic row = (RowDic)dg1.SelectedItem;
                     // As in edit, a missing or non-positive id makes no service call.
-                    if (ToolsShare.Nvl(row["SEC_ID"], 0) > 0)
+                    if (vId > 0)
                     {
                         svcEmployeesClient svc = HitWcfFactory.Create<svcEmployeesClient>();
-                        svc.deleteHrSectionCompleted += new EventHandler<deleteHrSectionCompletedEventArgs>(deleteHrSection_Completed);
-                        svc.deleteHrSectionAsync(ToolsShare.Nvl(row["SEC_ID"], 0));
+                        svc.deleteHrSectionCompleted += (o, ev) => { deleteHrSection_Completed(o, ev, vId); };
+                        svc.deleteHrSectionAsync(vId);
                     }
                 }
             });
         }
 
-        private void deleteHrSection_Completed(object sender, deleteHrSectionCompletedEventArgs e)
-        {
-            // A positive result counts as success and triggers a rebind. Zero or a negative value
-            // shows the error message and leaves the grid as it is.
+        private void deleteHrSection_Completed(object sender, deleteHrSectionCompletedEventArgs e, decimal vId)
+        {
+            // A positive result counts as success, closes the section's open forms and triggers a
+            // rebind. Zero or a negative value shows the error message and leaves the grid and the
+            // forms as they are.
             if (e.Result > 0)
             {
                 MessageBox.Show(HITMessages.Deleted);
+                CloseFormsOfSection(vId);
                 _SrchBsic.Binding();
             }
             else
